The table gives no control over where children sit horizontally. Every child in a column gets the same x, so children whose bounds extend differently around their origin line up on no common edge, and the column grows wider than its widest child. A short last row always starts at the first column, so it looks lopsided under a centred or right-hand pivot.

Let users align children to the left, centre or right of their column, and place an incomplete last row left, centre or right within the table. The pivot must stay exact, and existing tables must keep their current layout by default.

The placement pass in RepositionVariableSize computes pos.x in two statements that reduce to width - max.min.x + padding.x. Nothing in that result depends on the child itself, only on the running cursor and on the column's combined bounds. Children in a column therefore share an origin, not an edge. That looks fine when every child is anchored the same way, and it stops looking fine as soon as two children in a column are anchored differently.

Take one column with padding.x at 0 and two children, one with x bounds from -50 to 50 and the other from 0 to 60. The column's combined bounds run from -50 to 60, so both children get pos.x = 50. The first covers 0 to 100 and the second covers 50 to 110. They share neither a left edge, a right edge nor a centre, and the column takes 110 units although its widest child needs only 100.

The second gap is the short last row. On every wrap the cursor goes back to width = 0f, so a row with fewer children than columns always starts under the first column. This is an ordinary case: CraftButton sets columns to (model.Count + 1) / 2, which gives a short second row for any odd count above one. The pivot cannot fix it, because the pivot moves every child by the same amount.

With five children, each 50 wide and centred on its origin, three columns and padding.x of 5, the first row gets x values 30, 90 and 150 and the second gets 30 and 90. A Center pivot over a measured width of 170 subtracts 90, leaving -60, 0 and 60 above -60 and 0. The table is centred, but its last row hangs to the left.

I want two independent settings, since the two problems are independent. One says how a child sits in its column, the other where an incomplete row sits in the table. For the row I can reuse PivotPosition, whose Left, Center and Right already mean the right thing. For the column I need a separate enum, because today's behaviour is none of those three. It is alignment by origin, so it has to exist as its own value, Origin, and it has to be the default. Calling the present result "left" would quietly move children in tables that are fine today.

Origin comes first in the new enum, and Left is already first in PivotPosition, so the default of both new fields is the value that reproduces the current layout. Objects saved before these fields existed should deserialize to the same values. The Origin branch returns the cursor plus padding.x minus the column's min.x, which is the reduced form of the two present statements, so it matches them apart from possible floating-point rounding.

Edge alignment also needs a different idea of column width. Combined bounds are right for a shared origin, because they must hold the furthest reach on each side of it, but they are too wide once children line up by edge. So I record the widest single child per column during measurement, and in Origin mode replace that figure with the combined extent used now. In the two-child example, Left gives a column of 100 with pos.x of 50 and 0, so the children cover 0 to 100 and 0 to 60. Right puts the second child at 40, covering 40 to 100, and Center puts it at 20, covering 20 to 80.

For the incomplete row, the space to distribute is the sum of the columns it leaves empty, each with its padding on both sides. The cursor starts that row at none, half or all of that sum. In the five-child example the single empty column is worth 60, so Center starts the row at 30. Its children land at 60 and 120, and after the pivot they sit at -30 and 30 beneath -60, 0 and 60. The row still uses the widths of the first columns instead of packing its children by their own sizes, which keeps the spacing between neighbours the same as in the rows above.

Finding that row is simple given how rows is computed. It is Count / columns + 1, so index rows - 1 is reached only when there is a remainder, and then it is exactly the short row. When the count divides evenly, the cursor may wrap to that index after the last child, but nothing is placed there, and the shift is zero anyway. With columns at 0 or less there is no wrap at all, so the setting has no effect.

One case needs care: fewer children than columns. With three children and columns set to 5, the two remaining columns hold nothing and their width is zero, yet counting their padding would still push the only row sideways. There is no full row to align against, so the shift must be zero, and the table width must count only columns that hold a child.

The pivot is the less obvious part. RepositionPivot measures the width of the laid-out widgets and assumes the content begins at padding.x. Once the last row can move, that assumption can fail. Take two columns, no padding, children of 50, 50 and 80 centred on their origins, and a centred last row. The columns are 80 and 50 wide, so the table is 130 wide and the last row starts at 25. The children cover 15 to 65, 80 to 130 and 25 to 105. The measured width is 115, so a Center pivot would subtract 57.5 where the middle of the table is at 65.

The fix is to pivot on the width of the table's own columns whenever either new setting is in use. I considered doing that everywhere, since it is arguably the cleaner rule, but the measured width probably also includes anything else drawn under the transform, and existing tables may have been tuned around it. With both settings at their defaults the layout therefore still goes through the measuring RepositionPivot. That method stays public with the same signature, since other code may call it. It now hands its width to a private method holding the shifting loop, and the height is still measured there, before any child moves. Only horizontal placement is in question, so pos.y keeps its formula.

An unknown value in either new setting should fail loudly. The vertical pivot already throws ArgumentOutOfRangeException for that, and a silent fallback would leave a table misplaced with no hint why, so I follow the same convention. The row setting is only checked for an unknown value when there really is a short row to place, which seems reasonable.

Tests should first pin the defaults: the five-child table must still give -60, 0, 60 and -60, 0 under a Center pivot. Then they should cover the two-child column in each of the new alignments, the five-child table with its last row at Center and Right, and the 50, 50, 80 table to prove the pivot uses 65. Boundary cases worth a check are an evenly divided count, fewer children than columns, and columns at 0, none of which should show any row shift.

@@ -1,7 +1,9 @@
 /*
  * Lays out a GameObject's child transforms in a grid. Each child is measured, every column takes
  * the width of its widest child and every row the height of its tallest child, and the whole
- * layout is then shifted to the chosen horizontal and vertical pivot. A Reposition requested
+ * layout is then shifted to the chosen horizontal and vertical pivot. Children can share an origin
+ * or be aligned to an edge or the middle of their column, and an incomplete last row can be placed
+ * to the left, center or right of the table. A Reposition requested
  * before Start only raises repositionNow, which LateUpdate consumes, while Start itself lays out
  * immediately. The cached children list is cleared on every Reposition, so later hierarchy changes
  * are picked up. With keepWithinPanel, a parent scroll view or panel is found once in Start and
@@ -32,13 +34,27 @@
         Bottom
     }
 
-    public enum PivotPosition
-    {
+    /// <summary>
+    ///     How a child is placed horizontally within its column.
+    /// </summary>
+    public enum CellAlignment
+    {
+        /// <summary>
+        ///     All children of a column share the same local x, whatever their bounds are.
+        /// </summary>
+        Origin,
         Left,
         Center,
         Right
     }
 
+    public enum PivotPosition
+    {
+        Left,
+        Center,
+        Right
+    }
+
     /// <summary>
     /// Sets the number of children per row; 0 or less puts every child in one row.
     /// </summary>
@@ -50,6 +66,17 @@
     public bool hideInactive = true;
 
     public Direction direction = Direction.Down;
+
+    /// <summary>
+    ///     Horizontal placement of each child within its column.
+    /// </summary>
+    public CellAlignment cellAlignment = CellAlignment.Origin;
+
+    /// <summary>
+    ///     Horizontal placement of the last row within the table when it has fewer children than
+    ///     there are columns. It has no effect on a table with a single row.
+    /// </summary>
+    public PivotPosition incompleteRowAlignment = PivotPosition.Left;
 
     /// <summary>
     ///     Whether to constrain the child elements within a parent panel, if any.
@@ -160,14 +187,24 @@
     public void RepositionPivot(List<Transform> children)
     {
         var width = 0f;
+
+        // The width is measured after layout and before any shifts, and only for the pivots that
+        // need it.
+        if (pivotPosition != PivotPosition.Left)
+        {
+            width = NGUIMath.CalculateRelativeWidgetBounds(transform).size.x;
+        }
+        ShiftToPivot(children, width);
+    }
+
+    /// <summary>
+    ///     Shifts the children to the chosen pivot. The width excludes the outer padding.
+    /// </summary>
+    private void ShiftToPivot(List<Transform> children, float width)
+    {
         var height = 0f;
 
-        // Bounds are measured once, after layout and before any shifts, and only for the pivots
-        // that need them.
-        if (pivotPosition != PivotPosition.Left)
-        {
-            width = NGUIMath.CalculateRelativeWidgetBounds(transform).size.x;
-        }
+        // The height is always measured, before any child is shifted.
         if (VectivalPivotPosition != VerticalPivotPosition.Top)
         {
             height = NGUIMath.CalculateRelativeWidgetBounds(transform).size.y;
@@ -261,6 +298,8 @@
         // contains the origin.
         var maximumColumnSizes = new Bounds[cols];
         var maximumRowSizes = new Bounds[rows];
+        // Width of the widest single child of each column, wherever its origin is.
+        var columnWidths = new float[cols];
 
         int currentColumn = 0, currentRow = 0;
         for (int i = 0, imax = children.Count; i < imax; ++i)
@@ -275,6 +314,7 @@
             bounds[currentRow, currentColumn] = b;
             maximumColumnSizes[currentColumn].Encapsulate(b);
             maximumRowSizes[currentRow].Encapsulate(b);
+            columnWidths[currentColumn] = Mathf.Max(columnWidths[currentColumn], b.size.x);
             // With columns at 0 or less this never wraps, and every child stays in row 0.
             if (++currentColumn >= columns && columns > 0)
             {
@@ -282,6 +322,19 @@
                 ++currentRow;
             }
         }
+
+        if (cellAlignment == CellAlignment.Origin)
+        {
+            // Children sharing an origin need room for the furthest extent on each side of it,
+            // which can be more than the widest child.
+            for (int i = 0; i < cols; ++i)
+            {
+                Bounds column = maximumColumnSizes[i];
+                columnWidths[i] = column.max.x - column.min.x;
+            }
+        }
+
+        float incompleteRowShift = GetIncompleteRowShift(columnWidths, children.Count);
 
         currentColumn = 0;
         currentRow = 0;
@@ -293,11 +346,7 @@
             Bounds max2 = maximumRowSizes[currentRow];
 
             Vector3 pos = t.localPosition;
-            // These two lines reduce to width - max.min.x + padding.x. Every child in a column
-            // therefore gets the same x, and the column's leftmost extent starts at width +
-            // padding.x.
-            pos.x = width + bound.extents.x - bound.center.x;
-            pos.x += bound.min.x - max.min.x + padding.x;
+            pos.x = GetCellX(bound, max, width, columnWidths[currentColumn]);
 
             if (direction == Direction.Down)
             {
@@ -314,20 +363,107 @@
                 pos.y -= (bound.max.y - bound.min.y - max2.max.y + max2.min.y)*0.5f - padding.y;
             }
 
-            // Each column moves the cursor right by its widest child plus padding on both sides.
-            width += max.max.x - max.min.x + padding.x*2f;
+            // Each column moves the cursor right by its width plus padding on both sides.
+            width += columnWidths[currentColumn] + padding.x*2f;
 
             t.localPosition = pos;
             if (++currentColumn >= columns && columns > 0)
             {
                 currentColumn = 0;
                 ++currentRow;
-                width = 0f;
+                // Full rows fill every row but the last one of the array, so only an incomplete
+                // row can have children at rows - 1.
+                width = currentRow == rows - 1 ? incompleteRowShift : 0f;
                 // Each row moves the cursor down by its tallest child plus padding on both sides.
                 height += max2.size.y + padding.y*2f;
             }
         }
-        RepositionPivot(children);
+        if (cellAlignment == CellAlignment.Origin && incompleteRowAlignment == PivotPosition.Left)
+        {
+            RepositionPivot(children);
+        }
+        else
+        {
+            // Aligned children may leave free space at the sides of the table, so the measured
+            // bounds can be narrower than the table itself.
+            ShiftToPivot(children, GetTableWidth(columnWidths, children.Count));
+        }
+    }
+
+    /// <summary>
+    ///     Returns the local x of a child in a column whose cell, with padding, starts at left.
+    /// </summary>
+    private float GetCellX(Bounds bound, Bounds column, float left, float columnWidth)
+    {
+        float contentLeft = left + padding.x;
+
+        switch (cellAlignment)
+        {
+            case CellAlignment.Origin:
+                // Independent of the child, so the whole column gets the same x.
+                return contentLeft - column.min.x;
+
+            case CellAlignment.Left:
+                return contentLeft - bound.min.x;
+
+            case CellAlignment.Center:
+                return contentLeft + columnWidth*0.5f - bound.center.x;
+
+            case CellAlignment.Right:
+                return contentLeft + columnWidth - bound.max.x;
+
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    ///     Returns how far an incomplete last row is moved to the right.
+    /// </summary>
+    private float GetIncompleteRowShift(float[] columnWidths, int childCount)
+    {
+        // Without a full row there is nothing to align the incomplete row against.
+        if (columns <= 0 || childCount < columns || childCount%columns == 0)
+        {
+            return 0f;
+        }
+
+        // The free space is made of the columns that the last row leaves empty.
+        var freeSpace = 0f;
+        for (int i = childCount%columns; i < columns; ++i)
+        {
+            freeSpace += columnWidths[i] + padding.x*2f;
+        }
+
+        switch (incompleteRowAlignment)
+        {
+            case PivotPosition.Left:
+                return 0f;
+
+            case PivotPosition.Center:
+                return freeSpace*0.5f;
+
+            case PivotPosition.Right:
+                return freeSpace;
+
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    ///     Returns the width of all columns that hold a child, without the outer padding.
+    /// </summary>
+    private float GetTableWidth(float[] columnWidths, int childCount)
+    {
+        int usedColumns = Mathf.Min(columnWidths.Length, childCount);
+        float width = padding.x*2f*(usedColumns - 1);
+
+        for (int i = 0; i < usedColumns; ++i)
+        {
+            width += columnWidths[i];
+        }
+        return width;
     }
 
     private void Start()
